The debug traces from `code_fx_xialv_duanwei`, `code_fx_xialv_duanwei_peiyang` and `code_fx_xialv_duanwei_save` list positions and raw values but never say what a value is for. Anyone checking a captured stream has to look up each index in the source, and a shifted field is easy to miss.

When one of these traces shows a field or sub-record that smode 1 would store, it should also name the `Duanwei` or `Hotel` property, with the slot for hotel list entries. Positions that are not stored get no such remark. Existing trace lines keep their text and order, and smode 1 behaves as before.

The trace is the tool for checking how a captured stream lines up with the parsers. For a top-level field it prints the index in decimal and hex, the type information and the text after `数值值:`. For a sub-record it prints the ordinal, the key byte, the type and the text after `[val]`. Nowhere does it print a property name, so the link between position 2 and whatever position 2 means exists only in the source.

That link matters because, as the comment above the top-level mapping says, the mapping depends on field position alone. If the stream gains or loses one field, every later value lands on the wrong property and nothing complains. In a bare trace the shift shows up only as numbers that look slightly odd. With a name beside each value, a text sitting under a speed property is obvious at a glance.

The people who read this text come in through the debug button code, which calls the one-argument forms and keeps the result in `fxtag`. So I want the names in the smode 0 trace itself. A third smode would leave the place where the trace is read without any benefit until another file changed too, and a caller would have to choose between two kinds of trace.

The least disruptive form is an extra line straight after the value line, ` 对应属性:` followed by the name. I prefer that to lengthening the existing line, because the value is the last thing on it and a string value can contain anything, including spaces and colons. Appending the name there would blur where the value ends. A separate line also leaves every existing line exactly as it is, which helps anyone comparing an old saved trace with a new one.

Take the first parser with a field at index 2 whose value is the byte 12. Today the trace has a line starting `原始_命令:2 0x2` and ending `数值值:12`, and then moves on. With the change the same line is followed by ` 对应属性:Duanwei.level`. A field at index 6 is one of those the comment lists as read but not stored, so it gets no second line, and that absence is information as well.

The nested case follows the same idea but needs more than the field index. For field 21, the sub-record with ordinal 3 goes to `money1` to `money4` according to the entry. If the first entry holds 500 there, the present trace has a ` key:3 0x3` line ending in `[val]500` and nothing more. The new trace adds ` 对应属性:Duanwei.money1`. The condition is `vcount_x_1 < 4`, so a fifth entry, index 4, gets no name, which agrees with the comment that entries past the fourth are not stored.

For the hotel stream, field 5 is a list, so the property alone is not enough and the line carries the slot. The third sub-record of the second entry has `temp_i` 2 and `e_i` 1, and it prints `Hotel.List.pingzhi[1]`. Ordinal 3 has no column and prints nothing extra. For field 11 only ordinal 0 is named, as `Hotel.batzhaomuinfo`.

The list lines also test `e_i` against `DataGameUser.Xialv.Hotel.List.id.Length`. Smode 1 skips entries beyond that array, so naming a slot for them would be a false promise. The price is that the trace now reads that array's length even in smode 0. The arrays are probably allocated together with their declaration, since the storing side reads the same length without any guard, but that still has to be checked before relying on the debug button in a fresh session.

There is one awkward case, a type-5 sub-record. Its byte is consumed and discarded and no value line appears for it. Storing goes by position, not by type, so smode 1 would still put an empty text into, say, `money1`. I let the name line appear there, because that is exactly the misalignment a reader wants to notice. The comment saying nothing is traced for such a sub-record would then be wrong, so it becomes a statement that no value is traced.

The names sit in four small functions that turn a position into a name, or null when there is none, and one more that formats the line and yields nothing for null. I keep one function per mapping because index 1 is `xialv_name` in the first parser and `shuxing_sudu2` in the peiyang one. A single function with a parser argument would only bury that difference.

The weak point is that the names repeat knowledge that the storing code already holds, so the two can drift apart. A shared table driving both would avoid that, but the targets are static members of different types, some parsed to integers, one passed through `Util.ClearHTML` and one appended to. Rewriting the storing side as delegates would put live behaviour at risk for the sake of a debug aid. `nameof` would at least catch renames, but whether the project's language level allows it has to be checked, so I stay with plain strings.

The live path is untouched in effect. `DataGameFx` calls the duanwei and peiyang parsers with 1, and nothing I add assigns to `DataGameUser` or moves the stream. The extra text goes only into `xStr`, which is the trace. It is a little more string building per field, small next to what each field already appends. The header comment describes smode 0 as offsets and values, so it needs to mention the properties too.

The name says where a value would go, not what ends up there. In the peiyang parser a value that is not numeric is stored as 0, while the trace keeps showing the raw text. I think that is right: the raw text beside the numeric property's name is what reveals the problem, and printing the 0 would hide it.

A test should build small streams and pin down three things. Every position that smode 1 stores should yield the matching name, including index 19, which names both `score` and `shuxing_score`. Positions that are not stored, a fifth money entry and a hotel entry past the array should yield none. Finally, removing the ` 对应属性:` lines from a new trace should give back the old one exactly, which proves that existing lines and their order have not moved.

@@ -4,7 +4,8 @@
  * byte, a value-type code and a value: a byte, a 16-bit or 32-bit integer, a length-prefixed
  * string, or a list of sub-records. All three parsers walk the stream the same way: read a field,
  * descend into its sub-records if it has them, then read one separator byte to find the next
- * field. With smode 0 they return a text trace of offsets and values; with smode 1 they write
+ * field. With smode 0 they return a text trace of offsets and values, which also names the
+ * property that smode 1 would fill from each stored position; with smode 1 they write
  * selected values into the static DataGameUser.Xialv.Duanwei or DataGameUser.Xialv.Hotel state.
  */
 using System;
@@ -179,7 +180,7 @@
                                 else if (argc == 5)
                                 {
                                     // A type-5 sub-record carries one byte, which is consumed and
-                                    // discarded. No deeper nesting is followed and nothing is
+                                    // discarded. No deeper nesting is followed and no value is
                                     // traced for it.
                                     Util.ReadByte(ret);
                                 }
@@ -189,6 +190,12 @@
                                     // The trace shows the sub-record's ordinal in decimal and hex,
                                     // followed by the key byte in hex.
                                     xStr += " key:" + temp_i + " 0x" + Convert.ToString(temp_i, 16) + " 0x" + Convert.ToString(key, 16) + " type:" + argc + "[len]" + len + "[val]" + temp_str + "\n";
+                                }
+                                // Names the money property in the trace, under the same conditions
+                                // as the assignments below.
+                                if (x1_model == 21 && temp_i == 3 && vcount_x_1 < 4)
+                                {
+                                    xStr += xialv_target_line("Duanwei.money" + (vcount_x_1 + 1));
                                 }
                                 // For up to four entries of field 21, the sub-record with ordinal
                                 // 3 is stored as money1 to money4 according to the entry index.
@@ -235,6 +242,7 @@
                         xStr += "" +
                             "原始_命令:" + x1_model + " 0x" + Convert.ToString(x1_model, 16) + " 变量名称:" + count + " type:" + type + " count:" + count + " 变量类型:" + temp + " 修饰符:" + len + " 数值值:" + temp_str + "\n";
                     }
+                    xStr += xialv_target_line(xialv_duanwei_target(x1_model));
                     // The mapping depends on field position alone. Indices with no case, such as
                     // 6, 9, 12, 15, 18, 20, 21 and 22, are read but not stored here. Text fields
                     // are stored as read; numeric ones are parsed from temp_str.
@@ -442,6 +450,7 @@
                         xStr += "" +
                                 "原始_命令:" + x1_model + " 0x" + Convert.ToString(x1_model, 16) + " 变量名称:" + count + " type:" + type + " count:" + count + " 变量类型:" + temp + " 修饰符:" + len + " 数值值:" + temp_str + "\n";
                     }
+                    xStr += xialv_target_line(xialv_peiyang_target(x1_model));
                     // Indices 1 to 6 map one-to-one onto the properties ending in 2. A value that
                     // is not numeric parses to 0 and is stored as 0.
                     if (smode == 1)
@@ -663,6 +672,15 @@
                                 {
                                     xStr += " key:" + temp_i + " 0x" + Convert.ToString(temp_i, 16) + " 0x" + Convert.ToString(key, 16) + " type:" + argc + "[len]" + len + "[val]" + temp_str + "\n";
                                 }
+                                // Entries beyond id.Length are not stored, so they get no name.
+                                if (x1_model == 5 && e_i < DataGameUser.Xialv.Hotel.List.id.Length)
+                                {
+                                    xStr += xialv_target_line(xialv_hotel_list_target(temp_i, e_i));
+                                }
+                                else if (x1_model == 11 && temp_i == 0)
+                                {
+                                    xStr += xialv_target_line("Hotel.batzhaomuinfo");
+                                }
                                 if (smode == 1)
                                 {
                                     if (x1_model == 5)
@@ -776,6 +794,7 @@
                         xStr += "" +
                                 "原始_命令:" + x1_model + " 0x" + Convert.ToString(x1_model, 16) + " 变量名称:" + count + " type:" + type + " count:" + count + " 变量类型:" + temp + " 修饰符:" + len + " 数值值:" + temp_str + "\n";
                     }
+                    xStr += xialv_target_line(xialv_hotel_target(x1_model));
                     // Top-level mapping: fields 0, 2 and 6 are stored as integers, and field 7 is
                     // stored as text after passing through Util.ClearHTML. Fields 5 and 11 were
                     // already stored during the nested walk.
@@ -858,5 +877,132 @@
         {
             return code_fx_xialv_hotel(ret, 0);
         }
+        /// <summary>
+        /// Formats the trace line naming the property a value goes to. A null name means the
+        /// position is not stored, and nothing is added to the trace.
+        /// </summary>
+        private static string xialv_target_line(string target)
+        {
+            return target == null ? "" : " 对应属性:" + target + "\n";
+        }
+        /// <summary>
+        /// Name for a top-level field of code_fx_xialv_duanwei; keep in step with its switch.
+        /// </summary>
+        private static string xialv_duanwei_target(int x1_model)
+        {
+            switch (x1_model)
+            {
+                case 0:
+                    return "Duanwei.xialv_id";
+                case 1:
+                    return "Duanwei.xialv_name";
+                case 2:
+                    return "Duanwei.level";
+                case 3:
+                    return "Duanwei.jingjie";
+                case 4:
+                    return "Duanwei.shuxing_sudu";
+                case 5:
+                    return "Duanwei.shuxing_sudu_max";
+                case 7:
+                    return "Duanwei.shuxing_mingzhong";
+                case 8:
+                    return "Duanwei.shuxing_mingzhong_max";
+                case 10:
+                    return "Duanwei.shuxing_shanbi";
+                case 11:
+                    return "Duanwei.shuxing_shanbi_max";
+                case 13:
+                    return "Duanwei.shuxing_baoji";
+                case 14:
+                    return "Duanwei.shuxing_baoji_max";
+                case 16:
+                    return "Duanwei.shuxing_renxin";
+                case 17:
+                    return "Duanwei.shuxing_renxin_max";
+                case 19:
+                    return "Duanwei.score, Duanwei.shuxing_score";
+                case 23:
+                    return "Duanwei.chaoyue";
+                case 24:
+                    return "Duanwei.num";
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
+        /// Name for a field of code_fx_xialv_duanwei_peiyang; keep in step with its switch.
+        /// </summary>
+        private static string xialv_peiyang_target(int x1_model)
+        {
+            switch (x1_model)
+            {
+                case 1:
+                    return "Duanwei.shuxing_sudu2";
+                case 2:
+                    return "Duanwei.shuxing_mingzhong2";
+                case 3:
+                    return "Duanwei.shuxing_shanbi2";
+                case 4:
+                    return "Duanwei.shuxing_baoji2";
+                case 5:
+                    return "Duanwei.shuxing_renxin2";
+                case 6:
+                    return "Duanwei.shuxing_score2";
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
+        /// Name for a top-level field of code_fx_xialv_duanwei_save; keep in step with its switch.
+        /// </summary>
+        private static string xialv_hotel_target(int x1_model)
+        {
+            switch (x1_model)
+            {
+                case 0:
+                    return "Hotel.silver";
+                case 2:
+                    return "Hotel.lasttime";
+                case 6:
+                    return "Hotel.xiahun";
+                case 7:
+                    return "Hotel.citydesc";
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
+        /// Name and slot for sub-record temp_i of entry e_i in the hotel list (field 5).
+        /// </summary>
+        private static string xialv_hotel_list_target(int temp_i, int e_i)
+        {
+            string slot = "[" + e_i + "]";
+            switch (temp_i)
+            {
+                case 0:
+                    return "Hotel.List.id" + slot;
+                case 1:
+                    return "Hotel.List.name" + slot;
+                case 2:
+                    return "Hotel.List.pingzhi" + slot;
+                case 5:
+                    return "Hotel.List.type" + slot;
+                case 6:
+                    return "Hotel.List.city" + slot;
+                case 9:
+                    return "Hotel.List.status" + slot;
+                case 10:
+                    return "Hotel.List.pos" + slot;
+                case 11:
+                    return "Hotel.List.skill" + slot;
+                case 14:
+                    return "Hotel.List.desc" + slot;
+                case 15:
+                    return "Hotel.List.zhanli" + slot;
+                default:
+                    return null;
+            }
+        }
     }
 }
